Several of the prop shell's fallbacks give way without a word. When own bodies are on and a prop turns out not to be pooled, nothing says the swap was skipped, and nothing says when a pooled prop is sent back and replaced. The shell can end up with no material at all, again without notice. The level material lookup never says where its template came from, or that it found nothing. Discard quietly leaves inactive pooled objects alone. These paths should leave a clear line in the log, so odd-looking items can be traced to the branch that produced them.

Most of PropShell's decisions have a quiet fallback branch, and each branch leaves the game in a visibly different state. TakeOwnBody returns early when neither the prop nor the body's parents carry a Poolee. In that case the caller keeps the original prop and body, and only a comment warns that the refs may not have changed. When a Poolee is found, the pooled object is despawned and a fresh "ValneLioItem" takes its place. That is a large change, and it happens without a trace. The only logging in the whole class today is the warning in LetGo.

The constructor has the same kind of gap. When the prop has no enabled renderer, template falls back to LevelTemplate(). That can return null when the level has no solid lit material and the standard shader is not loaded. From then on, MakeMaterial and MakeMatte return null for this shell, and every part built from shell.template gets no material of its own. Someone looking at an oddly drawn cord or plug has no way to tell that this is the cause.

LevelTemplate picks among three sources. The first is a standard-shader material in the level, which ends the search. The next is the first generic lit material with a _BaseMap. The last is a new material made from the loaded standard shader. Which one won decides how everything the mod builds for renderer-less props looks, and none of it is reported. When all three fail, it returns null. Nothing is cached in that case, so every later call searches the scene again.

Discard has one silent branch as well. A pooled owner that is inactive in the hierarchy is assumed to be back in its pool already, and it is neither despawned nor destroyed. If that assumption is ever wrong, the object simply stays, and nothing in the log says that Discard chose to leave it.

So the change is diagnostics at exactly these branch points, written the way the file already logs: fully qualified MelonLoader.MelonLogger calls, Msg for expected outcomes and Warning for degraded ones. I considered a small private log helper with a prefix. The file already uses the plain call once, though, and six call sites do not justify a new member. I also considered logging inside MakeMaterial when the template is null. Its callers elsewhere pass shell.template on every part they build, so that would repeat the same line many times per shell. Reporting once at the source, in the constructor and in LevelTemplate, says the same thing once.

In TakeOwnBody, the early return for a missing Poolee becomes a block that logs with Msg and then returns. The guard above it, for OwnBodies off or a null prop or body, stays silent. With the option off, the method is called routinely and does nothing on purpose, and logging there would be noise. Before pool.Despawn(), a Msg names the pooled object and the new item. I log before the despawn so the message is written while the pooled object is still live and in place. The order of Forget, Despawn and the ref swap does not change, and the comment about swapping refs after the despawn still holds.

For example, take OwnBodies true and a prop named "Ball" with no Poolee anywhere. Today the call returns and nothing is written. With the change, the log shows "Own body skipped: 'Ball' is not pooled and keeps its body." and the refs are still untouched. With OwnBodies false, both today and afterwards, the method returns before looking for a pool and logs nothing.

In LevelTemplate, I keep a source string next to chosen. It is set from standard or opaque, with their names, and set again when the shader fallback creates a material. Once the template is made solid, a Msg reports where it came from. Because levelTemplate is cached until ForgetLevel, this appears once per level. The null path becomes a block that warns before returning null. I mend its comment to note that nothing is cached, so the search and the warning repeat on later calls. That repetition is acceptable because the constructor only asks when a prop has no shown renderer. For instance, in a level whose only solid lit material is a generic one named "Rock", the log reads "Level template taken from the level's lit material 'Rock'."

In the constructor, I only add a warning for the case where the LevelTemplate fallback still leaves template null. It names the shell and the prop, which LevelTemplate cannot know. So in the worst case there is one generic warning from the lookup and one warning naming the shell. In Discard, an else branch on the activeInHierarchy check logs a Msg that the inactive pooled owner was left alone. The comment there is reworded to fit the new branch. The return and the rule that pooled objects are never destroyed stay the same.

None of this changes results, refs, exceptions or order, so every caller keeps what it gets today. A test alongside the spawn tests that toggle OwnBodies could set it on, pass a non-pooled prop, and check that the refs are unchanged and that exactly one skip message was logged. A second test could check that with the option off, no message is written at all.

@@ -29,7 +29,13 @@
             // The prop itself may not carry the Poolee, so the body's parents are searched as a
             // fallback.
             if (pool == null) pool = body.GetComponentInParent<Poolee>();
-            if (pool == null) return;
+            if (pool == null)
+            {
+                // Not an error: a prop outside a pool keeps its body. Logged so a prop that was
+                // expected to be swapped can be told apart from one that was never pooled.
+                MelonLoader.MelonLogger.Msg("Own body skipped: '" + prop.name + "' is not pooled and keeps its body.");
+                return;
+            }
 
             GameObject own = new GameObject("ValneLioItem");
             own.layer = body.gameObject.layer;
@@ -45,6 +51,8 @@
 
             // The refs are swapped only after the despawn, so the caller ends up holding the new
             // item and never the pooled one.
+            MelonLoader.MelonLogger.Msg("Own body: '" + pool.gameObject.name + "' goes back to its pool; '"
+                + own.name + "' takes its place.");
             pool.Despawn();
             prop = own;
             body = owned;
@@ -73,7 +81,10 @@
                 // Pooled: an active one goes back to its pool; an inactive one is left alone.
                 if (owner.activeInHierarchy) pool.Despawn();
                 // An inactive pooled object is taken as already back in its pool, and it is never
-                // destroyed.
+                // destroyed; the choice is logged so an object that stays behind can be traced.
+                else
+                    MelonLoader.MelonLogger.Msg("Discard left '" + owner.name
+                        + "' alone: it is pooled and inactive, taken as already back in its pool.");
                 return;
             }
             Object.Destroy(owner);
@@ -124,7 +135,15 @@
 
             // A prop with no mesh at all — an invisible physics handle — would give its shell no
             // material. Borrow the level's, so what is spawned still shows like the level.
-            if (template == null) template = LevelTemplate();
+            if (template == null)
+            {
+                template = LevelTemplate();
+                // With no material, MakeMaterial returns null, so parts made from this shell's
+                // template get no material of their own.
+                if (template == null)
+                    MelonLoader.MelonLogger.Warning("Shell '" + name + "' on '" + prop.name
+                        + "' has no material: the prop has no shown renderer and the level lent none.");
+            }
 
             layer = body.gameObject.layer;
             Collider anyCollider = prop.GetComponentInChildren<Collider>();
@@ -327,6 +346,11 @@
             }
 
             Material chosen = standard != null ? standard : opaque;
+            // Where the template came from, for the log; set again below if the shader fallback
+            // is taken.
+            string source = standard != null ? "the level's standard material '" + standard.name + "'"
+                : opaque != null ? "the level's lit material '" + opaque.name + "'"
+                : null;
             // Resources.FindObjectsOfTypeAll also finds shaders that are loaded but not used by
             // anything in the scene.
             if (chosen == null)
@@ -337,18 +361,26 @@
                     if (shader != null && shader.name == "SLZ/LitMAS/LitMAS Standard")
                     {
                         chosen = new Material(shader);
+                        source = "a new material on the loaded standard shader";
                         break;
                     }
                 }
             }
             // With neither a material nor the shader, callers get null, and MakeMaterial returns
-            // null for it.
-            if (chosen == null) return null;
+            // null for it. Nothing is cached in this case, so the level is searched again, and
+            // this warning repeats, on every later call.
+            if (chosen == null)
+            {
+                MelonLoader.MelonLogger.Warning("No level material found: the level has no solid lit material and the standard shader is not loaded.");
+                return null;
+            }
 
             // Our copy, never the level's own material.
             levelTemplate = new Material(chosen);
             // Made opaque, whatever blending the source used.
             MakeSolid(levelTemplate);
+            // Logged once per level, since the result is cached until ForgetLevel.
+            MelonLoader.MelonLogger.Msg("Level template taken from " + source + ".");
             return levelTemplate;
         }
 
